Endless mode fails badly when it is set up slightly wrong. If `initialScoreToWin` has fewer entries than `maxEnemies`, the first enemy change past the end throws an index exception. That happens after the bar and score have already been reset. A null array breaks `Start` outright. After enough rounds the score targets can overflow and turn negative. Inverted Min/Max pairs and non-positive sphere intervals give confusing difficulty curves and report nothing.

The component should name each misconfiguration clearly when the scene starts. It should keep running in a sensible way instead of throwing mid-game.

Today `Start` reads `initialScoreToWin.Length` directly to seed `gmControl.scoreToWin`. `ChangeEnemy` later sets `gmControl.scoreToWin` from `initialScoreToWin[currentEnemy - 1]` whenever the array is non-empty. The doc comment on the field already says a non-empty array needs at least `maxEnemies` entries. Nothing enforces that or reports it. The requirement lives only in a comment that a designer in the inspector never sees.

Take `initialScoreToWin = {1000}` with the default `maxEnemies = 2`. `Start` sets `scoreToWin` to 1000. When the bar fills and `ChangeEnemy` runs, `currentEnemy` becomes 2, which is not greater than 2, so no round change happens. Then `gmControl.barToFill.FillImage(0)` runs, `currentScore` is set to 0, and the index 1 lookup throws. So the bar is empty and the score is zero, but `scoreToWin` keeps its old value and an exception escapes into `GameManagerControl`, which calls `ChangeEnemy`. The game is left half-advanced with nothing that tells anyone the array is simply too short.

I want two things. First, a clear report of the misconfiguration as soon as the component starts. Second, `ChangeEnemy` should stop throwing. I keep the lookup in a small private method that takes the enemy number. If the index falls past the end, it logs an error naming the enemy, `maxEnemies` and the array length, then uses the last entry. For the example above, the second enemy now gets 1000 and an error explains why. I chose "last entry" over 0 or a made-up default. The last configured target is the closest thing the designer actually asked for, and a target of 0 would probably make the bar complete at once. An empty array still gives 0 exactly as today, so that path keeps its current result, and a null array now gives 0 as well.

The index can never be negative. `currentEnemy` starts at 1, only increments, and resets to 1, so only the upper bound needs a check.

A null array is a separate gap. A component added at runtime, as the level scene does with `AddComponent<InfiniteManager>()`, may not have the array filled in. Unity's serializer probably hands it an empty array, but that still has to be checked. A null would make `Start` throw on `.Length` and `IncreaseScoreToWin` throw in its loop header. I treat null like empty in `Start`, in the lookup and in `IncreaseScoreToWin`, which simply returns early.

The second real weakness is growth overflow. `IncreaseScoreToWin` adds the rounded product to an `int` with no bound, and Unity's C# is unchecked by default. An entry of 2,000,000,000 with `factorScoreToWin` 0.125 grows by 250,000,000. The true sum, 2,250,000,000, is above `int.MaxValue` (2,147,483,647), so the stored value wraps to −2,044,967,296. A negative target is nonsense for a bar that fills. With defaults this needs many rounds, but the mode is endless and the factor is an inspector value.

I now compute the growth as a `long` through `Mathf.Round`. This uses the same rounding as `Mathf.RoundToInt`, so the existing example of 1000 → 1125 → 1266 still holds. I also add it in `long` arithmetic. When the sum exceeds `int.MaxValue`, the entry is held there and a warning names the index and round. The warning fires only on the round where the entry first reaches the cap, not every round after, so the console does not fill with repeats. Using `Mathf.Round` rather than `RoundToInt` also avoids an out-of-range float-to-int conversion when a large factor makes the product itself exceed the int range.

For reporting at start, I add a validation method and call it from `Start` right after `gmControl` is fetched, before anything is seeded. It only logs. It changes no values, so a valid setup behaves exactly as today, and an invalid one behaves as today except for the three runtime fallbacks above. The method checks the following:

- `maxEnemies` below 1, where every enemy change starts a new round.
- An empty array, reported as a warning because it is tolerated.
- An array shorter than `maxEnemies`.
- Non-positive entries.
- Non-positive sphere intervals.
- Each Min/Max pair whose order would make difficulty go backwards.
- Negative growth or difficulty factors.

The Min/Max naming here is inverted, and that is easy to get wrong. "Min" is the easy starting value and "Max" is the hardest clamp. Movements, attack moves and interval all start high and decrease toward Max, and each clamp is `< Max`. Spheres start low and increase, with a `> Max` clamp. So the warnings fire in these cases:

- `MaxMovementsToAdd > MinMovementsToAdd`
- `MaxMovementsToStartAttack > MinMovementsToStartAttack`
- `MaxTimeToAddSpheres > MinTimeToAddSpheres`
- `MaxSpheresToAdd < MinSpheresToAdd`

In each case the first `AlterGameplayParams` clamp would jump the value to Max in the easier direction. For example, with Min 12 and Max 15 the interval becomes 10.5, which is below 15, so it is set to 15 and gets slower. A non-positive interval is worth an error on its own. `Update` compares the accumulated time with `timeToAddSpheres` using `>`, so an interval of 0 or less probably triggers `AddSpheres` on every frame while `speedForDecreaseTime` is positive.

I considered clamping or rewriting bad inspector values inside validation. I decided against it. Silently changing designer numbers hides the mistake, and the task asks for clear reporting, not a different difficulty curve. The only behaviour I change at runtime is where the old code threw or wrapped. Every message is prefixed with the component and object name, and the component is passed as the log context so clicking the message selects the object.

The field's doc comment currently says only that the array needs `maxEnemies` entries. I extend it to say that a shorter array is reported and that enemies past its end reuse the last entry. The `ChangeEnemy` comment about enemies 1 and 2 reading indexes 0 and 1 stays true. The rounding example in `IncreaseScoreToWin` also stays true, since 140.625 still rounds to 141.

Callers see no signature change. `ChangeEnemy` stays public with the same name. The level scene's `AddComponent` call is unaffected. `GameManagerControl` keeps calling `ChangeEnemy` and now receives no exception in the short-array case.

A test should pin down four things:

- With `{1000}` and `maxEnemies = 2`, one `ChangeEnemy` call leaves `scoreToWin` at 1000, `currentScore` at 0, and logs the expected error.
- An entry near `int.MaxValue` stays at exactly 2,147,483,647 after `IncreaseScoreToWin`, with a single warning.
- A null array lets `Start` and `ChangeEnemy` run and sets `scoreToWin` to 0.
- The default configuration logs nothing at all.

@@ -18,7 +18,8 @@
     public int totalScore;
     /// <summary>
     /// ChangeEnemy indexes this with currentEnemy − 1, so a non-empty array needs at least
-    /// maxEnemies entries.
+    /// maxEnemies entries. A shorter array is reported as an error, and enemies past its end
+    /// reuse the last entry.
     /// </summary>
     public int[] initialScoreToWin;
     public int maxEnemies = 2;
@@ -58,7 +59,9 @@
     {
         gmControl = GetComponent<GameManagerControl>();
 
-        if(initialScoreToWin.Length > 0)
+        ValidateConfiguration();
+
+        if(initialScoreToWin != null && initialScoreToWin.Length > 0)
         {
             gmControl.scoreToWin = initialScoreToWin[0];
         }
@@ -105,16 +108,49 @@
         gmControl.barToFill.FillImage(0);
         gmControl.currentScore = 0;
         // Targets are per enemy: with maxEnemies at 2, enemies 1 and 2 read indexes 0 and 1.
-        gmControl.scoreToWin = initialScoreToWin.Length > 0 ? initialScoreToWin[currentEnemy - 1] : 0;
+        gmControl.scoreToWin = GetScoreToWin(currentEnemy);
+    }
+
+    int GetScoreToWin(int enemy)
+    {
+        if(initialScoreToWin == null || initialScoreToWin.Length == 0)
+        {
+            return 0;
+        }
+
+        int index = enemy - 1;
+        if(index >= initialScoreToWin.Length)
+        {
+            Debug.LogError("InfiniteManager on " + name + ": no score target for enemy " + enemy + " of " + maxEnemies +
+                "; initialScoreToWin has only " + initialScoreToWin.Length + " entries. Using the last entry instead.", this);
+            index = initialScoreToWin.Length - 1;
+        }
+
+        return initialScoreToWin[index];
     }
 
     void IncreaseScoreToWin()
     {
+        if(initialScoreToWin == null)
+        {
+            return;
+        }
+
         for(int i = 0; i < initialScoreToWin.Length; i++)
         {
             // Rounded growth. For example, 1000 at 0.125 becomes 1125, then 1266 (1125 × 0.125 =
-            // 140.625, rounded to 141).
-            initialScoreToWin[i] += (Mathf.RoundToInt(initialScoreToWin[i] * factorScoreToWin));
+            // 140.625, rounded to 141). Worked out as a long so a huge target cannot wrap negative.
+            long increased = initialScoreToWin[i] + (long)Mathf.Round(initialScoreToWin[i] * factorScoreToWin);
+            if(increased > int.MaxValue)
+            {
+                if(initialScoreToWin[i] < int.MaxValue)
+                {
+                    Debug.LogWarning("InfiniteManager on " + name + ": initialScoreToWin[" + i + "] would exceed " + int.MaxValue +
+                        " in round " + currentRound + "; holding it at that value.", this);
+                }
+                increased = int.MaxValue;
+            }
+            initialScoreToWin[i] = (int)increased;
         }
     }
 
@@ -170,4 +206,69 @@
         gmControl.movementToActivateEnemyPower = currentMovementsToStartAttack;
         gmControl.numSpheresToAdd = currentSpheresToAdd;
     }
+
+    void ValidateConfiguration()
+    {
+        // Only reports problems; the configured values are left as they are.
+        string owner = "InfiniteManager on " + name + ": ";
+
+        if(maxEnemies < 1)
+        {
+            Debug.LogError(owner + "maxEnemies is " + maxEnemies + " but must be at least 1; every enemy change will start a new round.", this);
+        }
+
+        if(initialScoreToWin == null || initialScoreToWin.Length == 0)
+        {
+            Debug.LogWarning(owner + "initialScoreToWin is empty; scoreToWin will be 0 after the first enemy change.", this);
+        }
+        else
+        {
+            if(initialScoreToWin.Length < maxEnemies)
+            {
+                Debug.LogError(owner + "initialScoreToWin has " + initialScoreToWin.Length + " entries but maxEnemies is " + maxEnemies +
+                    "; enemies without an entry will reuse the last one.", this);
+            }
+
+            for(int i = 0; i < initialScoreToWin.Length; i++)
+            {
+                if(initialScoreToWin[i] <= 0)
+                {
+                    Debug.LogError(owner + "initialScoreToWin[" + i + "] is " + initialScoreToWin[i] + " but must be greater than 0.", this);
+                }
+            }
+        }
+
+        if(MinTimeToAddSpheres <= 0f || MaxTimeToAddSpheres <= 0f)
+        {
+            Debug.LogError(owner + "MinTimeToAddSpheres (" + MinTimeToAddSpheres + ") and MaxTimeToAddSpheres (" + MaxTimeToAddSpheres +
+                ") must both be greater than 0, or spheres may be added every frame.", this);
+        }
+        else if(MaxTimeToAddSpheres > MinTimeToAddSpheres)
+        {
+            Debug.LogWarning(owner + "MaxTimeToAddSpheres (" + MaxTimeToAddSpheres + ") is above MinTimeToAddSpheres (" + MinTimeToAddSpheres +
+                "); the interval will grow instead of shrink.", this);
+        }
+
+        if(MaxSpheresToAdd < MinSpheresToAdd)
+        {
+            Debug.LogWarning(owner + "MaxSpheresToAdd (" + MaxSpheresToAdd + ") is below MinSpheresToAdd (" + MinSpheresToAdd + "); batches will shrink instead of grow.", this);
+        }
+
+        if(MaxMovementsToAdd > MinMovementsToAdd)
+        {
+            Debug.LogWarning(owner + "MaxMovementsToAdd (" + MaxMovementsToAdd + ") is above MinMovementsToAdd (" + MinMovementsToAdd + "); additions will come later instead of sooner.", this);
+        }
+
+        if(MaxMovementsToStartAttack > MinMovementsToStartAttack)
+        {
+            Debug.LogWarning(owner + "MaxMovementsToStartAttack (" + MaxMovementsToStartAttack + ") is above MinMovementsToStartAttack (" + MinMovementsToStartAttack +
+                "); attacks will come later instead of sooner.", this);
+        }
+
+        if(factorScoreToWin < 0f || difficultyFactor < 0f)
+        {
+            Debug.LogWarning(owner + "factorScoreToWin (" + factorScoreToWin + ") and difficultyFactor (" + difficultyFactor +
+                ") should not be negative; rounds would get easier.", this);
+        }
+    }
 }
